In the card panel, the live-house handling repeats itself and hides its own layout. The check for live-house entries is spelled out once for the previous page and again for the new one. The slots that normal cards take beside the live-house card are encoded as a chain of loop bounds plus two skipped indices, so a reader has to simulate the loop to find them. Creating, naming and listing a live card is also written twice. Each rule should be stated once and the slot layout readable at a glance, with every page looking exactly as today.

The live-house rules in this panel are correct as far as I can read them, but they are expensive to read. Three separate pieces of logic are each written in a roundabout or repeated form: deciding whether a page involves a live house, choosing slots for the normal cards on such a page, and putting a live card into itemList. I want each stated once, with no visible effect on any page.

The first piece is in RefreshUI. It sets isHaveLiveHousetag to false, then loops over cardList_next if that is not null, then loops over datas, and both loops do the same thing: set the flag to true when an entry has isLiveHouse. The question is really one sentence: does the new page or the previous one hold a live-house entry? A small predicate, HasLiveHouse, lets the assignment read that way.

The order of the two operands deserves care. Today the loop over datas always runs, so a null datas always throws a NullReferenceException there. If I ask about the previous page first and join with ||, a live-house page followed by a null list skips that loop and the failure moves elsewhere. Asking about datas first keeps it: the foreach inside HasLiveHouse still hits the null every time, with the same exception type. The null guard stays on cardList_next, which the present code also guards.

I consider LINQ's Any for this, which would make the predicate a one-liner. It reports a null source with ArgumentNullException instead, and it needs another using. A plain foreach matches the style of the loops it replaces and avoids both points. The one difference is that the scan stops at the first hit instead of reading every entry, which has no effect on the answer as long as isLiveHouse is a simple flag, as it appears to be.

The second piece is the most awkward. When liveHouse.Count is above zero, the count of normal live cards is turned into ccounntt, a loop bound of 1, 3, 4 or 6, and the loop then skips indices 1 and 4. Neither half makes sense alone: the bounds only work because of the skips, and the long comment above the chain exists to decode the result. Anyone changing the layout must adjust both halves consistently.

What the code means is that cards go, in order, into slots 1, 3, 4 and 6. So I write that down as an array, liveHousePageSlots, next to the panel's other constant and right above YKCardItemParent. The numbers are 1-based because CreateItem is called with i + 1 today, and keeping that convention avoids a second translation. The array is private, static and readonly, so it adds nothing for callers or for the inspector.

Take two normal live cards beside a live house. At present ccounntt becomes 3, the loop visits indices 0, 1 and 2, skips 1, and calls CreateItem with 1 and 3. With the array, the loop visits positions 0 and 1 and reads slots 1 and 3. With four cards, the bound is 6, the visited indices are 0 to 5, and dropping 1 and 4 leaves slots 1, 3, 4 and 6, which is the whole array in the same order.

The counts outside one to four need the same attention. Zero leaves ccounntt at 0 and creates nothing; the new loop has nothing to iterate either. Five or more also leaves ccounntt at 0, so no normal cards appear at all. Clamping to the array length would show the first four instead, and that may be nicer, but it is a different result and not what this cleanup is for. I therefore keep an explicit comparison against the array length and say in a comment that an overfull page creates none.

The third piece is the trio of calls that creates an item, names it "liveCard" and appends it to itemList. It stands in the live-house loop and again in the loop up to normalCount. Moving it into AddLiveCard gives the name one home. Order matters here because FadeInItems binds itemList to cardList_next by position, and the helper appends immediately, so items land in the list in the order the slots are visited, as they do now.

I could go further and make the two loops one by giving pages without a live house their own slot list. I decide against it. That branch fills consecutive slots up to normalCount, which i + 1 already expresses plainly, whereas the live-house branch has gaps. Forcing both through a table would add an indirection to the simple case just to save a few lines.

Nothing public changes. The card list mediator keeps calling LoadCardList and ShowPageCount as before, and the live mediator still reads cardData from liveHouesCard, whose activation directly after the slot loop is untouched. The comments that explain the skipped indices go away together with the skips, since they would otherwise describe a loop that no longer exists.

A test worth having drives the panel with pages that mix type 3 entries with one live-house entry, and pins which slot parents receive children for zero through five normal cards: none, then 1, then 1 and 3, then 1, 3 and 4, then 1, 3, 4 and 6, then none again. A second should load a live-house page followed by a plain one and check that the flag is still raised for the second load, since the previous page counts too. Both should hold equally before and after this work.

@@ -26,6 +26,11 @@
     {
         public static CardListPanel subCardlistPanel = null;
         public const int MAX_DISPALY_DOTS = 9;
+        /// <summary>
+        /// 1-based slots that normal live cards fill, in this order, on a page with a live-house
+        /// card. Slots 2 and 5 stay empty in that layout.
+        /// </summary>
+        private static readonly int[] liveHousePageSlots = { 1, 3, 4, 6 };
         public List<GameObject> YKCardItemParent = new List<GameObject>();
         /// <summary>
         /// Set by RefreshUI when the previous page or the new page holds a live-house entry, which
@@ -264,24 +269,8 @@
         /// </summary>
         void RefreshUI(IList<ContentItemVO> datas)
         {
-            isHaveLiveHousetag = false;
-            if (cardList_next != null)
-            {
-                foreach (var i in cardList_next)
-                {
-                    if (i.isLiveHouse)
-                    {
-                        isHaveLiveHousetag = true;
-                    }
-                }
-            }
-            foreach (var i in datas)
-            {
-                if (i.isLiveHouse)
-                {
-                    isHaveLiveHousetag = true;
-                }
-            }
+            isHaveLiveHousetag = HasLiveHouse(datas)
+                || (cardList_next != null && HasLiveHouse(cardList_next));
             // FadeOutItems schedules ResetItems and the next call schedules FadeInItems, both 0.2
             // s out.
             cardList_next = datas;
@@ -289,6 +278,17 @@
             FadeOutItems();
             //创建新的Items
             Invoke("FadeInItems", 0.2f);
+        }
+        bool HasLiveHouse(IList<ContentItemVO> datas)
+        {
+            foreach (var i in datas)
+            {
+                if (i.isLiveHouse)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         void CancelPreventDoubleClick()
         {
@@ -340,6 +340,16 @@
         }
 
         /// <summary>
+        /// Creates a live card in the given 1-based slot and appends it to itemList.
+        /// </summary>
+        void AddLiveCard(int slot)
+        {
+            var item = CreateItem(slot);
+            item.name = "liveCard";
+            itemList.Add(item);
+        }
+
+        /// <summary>
         /// Binds itemList[i] to cardList_next[i] by position, so in the live-house layout the
         /// live-house card, added last, gets the last entry.
         /// </summary>
@@ -404,36 +414,12 @@
                 }
                 if (liveHouse.Count > 0)
                 {
-                    int ccounntt = 0;
-                    // Maps the number of normal live cards to a loop bound. With slots 2 and 5
-                    // skipped below, 1 card fills slot 1, 2 fill slots 1 and 3, 3 fill slots 1, 3
-                    // and 4, and 4 fill slots 1, 3, 4 and 6. Any other count creates no normal
-                    // cards.
-                    if (normalLiveCard.Count == 1)
-                    {
-                        ccounntt = 1;
-                    }
-                    else if (normalLiveCard.Count == 2)
-                    {
-                        ccounntt = 3;
-                    }
-                    else if (normalLiveCard.Count == 3)
-                    {
-                        ccounntt = 4;
-                    }
-                    else if (normalLiveCard.Count == 4)
-                    {
-                        ccounntt = 6;
-                    }
-
-                    for (int i = 0; i < ccounntt; ++i)
-                    {
-                        // Indices 1 and 4, which are slots 2 and 5, stay empty in this layout.
-                        if (i != 1 && i != 4)
+                    // A page with more normal live cards than slots creates none of them.
+                    if (normalLiveCard.Count <= liveHousePageSlots.Length)
+                    {
+                        for (int i = 0; i < normalLiveCard.Count; ++i)
                         {
-                            var item = CreateItem(i + 1);
-                            item.name = "liveCard";
-                            itemList.Add(item);
+                            AddLiveCard(liveHousePageSlots[i]);
                         }
                     }
 
@@ -450,10 +436,7 @@
                     int normalCount = normalLiveCard.Count > 0 ? normalLiveCard.Count : Math.Min(cardCounnts, CardListProxy.ITEM_COUNT_PER_PAGE);
                     for (int i = 0; i < normalCount; ++i)
                     {
-                        var item = CreateItem(i + 1);
-                        item.name = "liveCard";
-                        itemList.Add(item);
-
+                        AddLiveCard(i + 1);
                     }
                 }
             }
